The base finger position that other scripts poll is written by every finger. As soon as a second finger touches the screen, the value jumps to it, then flips between the two depending on which reported last. A script that steers something by that position cannot tell this from real movement.

Please add an option on the component that keeps the base position on the finger that pressed first until it lifts. Other fingers should be ignored meanwhile, and a finger still resting should not take over. It must be off by default, so that existing scenes behave as they do now.

The down handler and the three move handlers all do the same thing: each receives a fingerIndex, ignores it, and assigns fingerPos to baseFingerPos. The comment on the field says so openly, noting that with two fingers down it holds whichever reported last. For a single touch that is fine. With two touches the field stops describing any one finger, and a script polling it has no way to notice, because the index is thrown away before the value is stored.

A short sequence shows it. Finger 0 presses at (100, 200), finger 1 presses at (600, 400), finger 0 moves to (110, 205), then finger 1 moves to (610, 400). Under the present lines baseFingerPos takes each of those values in turn and ends at (610, 400). A poller sees leaps of about 500 units across the screen although neither finger moved more than a few. With the option on, the press at (100, 200) makes finger 0 the followed one, both reports from finger 1 are dropped, and the field ends at (110, 205).

What is missing is a memory of which finger owns the position. I want one private integer holding the followed index, with -1 meaning nobody. The down handler claims it when it is free, and the up handler, which has an empty body today, releases it. Storing the position then goes through one small method that compares the reporting index with the followed one, so the four handlers share a single rule instead of each repeating the condition.

A simpler idea would be to accept only fingerIndex 0. I prefer not to, because it ties the behaviour to how indices are handed out. If finger 0 lifts and returns while finger 1 is still held, index 0 is no longer the finger that pressed first. Another idea is to turn baseFingerPos into one position per finger, but that is a public field polled as a single Vector2, and changing its shape would probably break the scripts that read it. An opt-in flag next to it leaves the type and the name alone.

The flag has to default to false. Some scripts may rely on the latest report winning, for instance to react to any touch at all. When it is false, the shared method always assigns, so the down handler and the move handlers give baseFingerPos the same values as they do now. The claim and release still happen in that mode, but they only touch the private index. I keep them running so that switching the option on in the middle of a press finds the right finger already known.

The lift needs a decision when another finger is still down. Handing the position over to the remaining finger would bring back the very jump the option is meant to prevent. So after the followed finger lifts, nobody is followed until a new press arrives, and that press claims the slot. Continuing the example, finger 0 lifts at (112, 206) and finger 1 then moves to (620, 410). The present lines end at (620, 410), while with the option on the field stays at (112, 206).

The order of the final events matters too. I do not want to assume that the move-end report always precedes the up report. If it came afterwards, the finger would already have been released and its last position would be discarded. Storing the lift position in the up handler, only for the followed finger and only with the option on, makes the final value correct in either order. With the option off, a lift must not write the field, since it does not do so today.

Disabling the component is the remaining trap. OnDisable removes the handlers, so a finger that lifts while the component is disabled is never reported as up. The stored index would then survive into the next enable, and a press by a different finger would be ignored because the slot still looked taken. Clearing the index at the end of OnDisable avoids that. The reverse case, a finger already held when the component is enabled, is simply not followed until it presses again, which matches the rule that only a press can claim the position.

The comment on baseFingerPos has to change as well, because its claim that the index is ignored holds only while the option is off. The short remark in the down handler about overwriting like the move handlers is still broadly right, but it should now also say why the claim comes before the store: otherwise the first press would be compared with -1 and dropped.

Tests should pin the two-finger sequence with the option off and on, the lift of the first finger while the second keeps moving, and a fresh press being followed afterwards. I would also cover a lift reported before its move end, and a disable during a press followed by an enable and a press from another index. That last case is the one most easily broken later.

@@ -12,10 +12,18 @@
 
     public bool allowInput = true;
     /// <summary>
-    /// Overwritten by finger down and by every move event from any finger, since the finger index
-    /// is ignored. With two fingers down, it holds whichever reported last.
+    /// Overwritten by finger down and by every move event. By default the finger index is ignored,
+    /// so with two fingers down it holds whichever reported last. Set followFirstFingerOnly to
+    /// keep it on one finger.
     /// </summary>
     public Vector2 baseFingerPos;
+
+    /// <summary>
+    /// When set, baseFingerPos follows only the finger that pressed first, until that finger lifts.
+    /// A finger still down at that moment does not take over; the next press does.
+    /// </summary>
+    public bool followFirstFingerOnly = false;
+
     public Vector2 fingerDragStartPos;
     public Vector2 fingerDragPos;
     public Vector2 fingerDragEndPos;
@@ -29,6 +37,14 @@
 
     private int frameDelayCount = 10;
     private int frameDelay = 0;
+
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// Index of the finger that pressed while no other was followed, or NoFinger. It is kept up to
+    /// date even when followFirstFingerOnly is off, so the option can be switched during a press.
+    /// </summary>
+    private int followedFinger = NoFinger;
 
     private void OnEnable()
     {
@@ -73,26 +89,45 @@
         FingerGestures.OnFingerDragMove -= FingerGestures_OnDragMove;
         FingerGestures.OnFingerDragEnd -= FingerGestures_OnDragEnd;
 
+        // A finger lifted while disabled is never reported, so do not keep following it.
+        followedFinger = NoFinger;
+
     }
 
     void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
-        // Same overwrite as the three move handlers below, so a press resets the position before
+        // Claim the finger before storing, or its own press would be ignored.
+        if (followedFinger == NoFinger)
+        {
+            followedFinger = fingerIndex;
+        }
+
+        // Same store as the three move handlers below, so a press resets the position before
         // any movement arrives.
+        StoreBaseFingerPos(fingerIndex, fingerPos);
+    }
+    void FingerGestures_OnFingerMoveBegin(int fingerIndex, Vector2 fingerPos)
+    {
+        StoreBaseFingerPos(fingerIndex, fingerPos);
+    }
+    void FingerGestures_OnFingerMove(int fingerIndex, Vector2 fingerPos)
+    {
+        StoreBaseFingerPos(fingerIndex, fingerPos);
+    }
+    void FingerGestures_OnFingerMoveEnd(int fingerIndex, Vector2 fingerPos)
+    {
+        StoreBaseFingerPos(fingerIndex, fingerPos);
+    }
+
+    private void StoreBaseFingerPos(int fingerIndex, Vector2 fingerPos)
+    {
+        if (followFirstFingerOnly && fingerIndex != followedFinger)
+        {
+            return;
+        }
+
         baseFingerPos = fingerPos;
     }
-    void FingerGestures_OnFingerMoveBegin(int fingerIndex, Vector2 fingerPos)
-    {
-        baseFingerPos = fingerPos;
-    }
-    void FingerGestures_OnFingerMove(int fingerIndex, Vector2 fingerPos)
-    {
-        baseFingerPos = fingerPos;
-    }
-    void FingerGestures_OnFingerMoveEnd(int fingerIndex, Vector2 fingerPos)
-    {
-        baseFingerPos = fingerPos;
-    }
 
 
     void FingerGestures_OnFingerStationaryBegin(int fingerIndex, Vector2 fingerPos)
@@ -109,6 +144,19 @@
 
     void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        if (fingerIndex != followedFinger)
+        {
+            return;
+        }
+
+        // A move end arriving after this would be ignored, so store the last position here.
+        // Without the option, a lift leaves baseFingerPos alone.
+        if (followFirstFingerOnly)
+        {
+            baseFingerPos = fingerPos;
+        }
+
+        followedFinger = NoFinger;
     }
 
     void FingerGestures_OnLongPress(int fingerIndex, Vector2 fingerPos)
